The lookup that turns a touched person into the prop they sit on, and the lookup that finds the grid cell under a finger, both bury their one useful result inside nested null checks. A redundant cast variable and a pre-initialised raycast hit add noise. Both should read straight through in current C# style, with every touch resolving exactly as it does today.

Both lookups follow the same pattern: each success test opens another block, the real answer sits at the deepest level, and a shared `return null` at the bottom covers every failure. For a person, I have to pass through a check on `hitPerson`, a check on `person`, and then a combined check on `patient` before I reach `patient.CurrentTargetProp`. For a cell, `hit` is first filled with `new RaycastHit()`, a value that is never read because `Physics.Raycast` assigns it through `out`. The rule that matters, that a seated patient stands for their prop, is harder to find than it should be.

I want failures to leave early and the result to be the last statement. In the person lookup, the intermediate `person` variable can go, because `as Patient` on a null reference simply gives null. One null check on `patient` therefore covers a missing person as well as a person who is not a patient. In the cell lookup, `hit` can be declared inside the `Physics.Raycast` call. Since `Physics.Raycast` assigns it through `out`, `hit` is definitely assigned for the lines after it.

A tempting shorter form is an `is Patient patient` pattern, or `?.` on `blockObj`. I avoid both. Unity overloads `==` and `!=` for its objects so that a destroyed object compares equal to null, and neither pattern matching nor `?.` uses that overload. `blockObj` comes from `GetComponentInParent`, so the distinction applies to it directly. I still have to check whether `Person` is a Unity object or a plain class, but keeping an explicit comparison makes the answer irrelevant here.

Take a hit on a patient for whom `IsSittingDown()` is true and whose `CurrentTargetProp` is a bed. The present lines go through three nested conditions and return the bed; the new lines pass two guards and return the same bed. If `GetPerson()` returns a person who is not a `Patient`, the cast gives null and the result is null both before and after. For the grid, a ray that strikes a collider with no `GridBlockObject` in its parents gives null either way, and a ray that finds one still returns `Block.SnapToGrid(hit.point)`.

The signature of the cell lookup stays as it is, and the call from the game loop to `UpdateAllowedInput` is unaffected because this work does not touch input subscription. A test should pin down the person cases: no `PersonModelController`, a null person, a person who is not a patient, a standing patient, and a seated one, with only the last returning a prop. For cells it should cover a missed ray, a hit without a `GridBlockObject`, and a hit on a real block. The guard on `IsSittingDown()` deserves the most attention, since its condition is now negated and a slip there would make standing patients resolve to a prop.

@@ -414,22 +414,20 @@
 		}
 
 		PersonModelController hitPerson = hitObject.GetComponentInParent<PersonModelController>();
-		if (hitPerson != null)
-		{
-			Person person = hitPerson.GetPerson();
-			if (person != null)
-			{
-                Patient patient = person as Patient;
-                // A seated patient stands for the prop they sit on, so holding the patient targets
-                // that prop.
-                if (patient != null && patient.IsSittingDown())
-				{
-                    return patient.CurrentTargetProp;
-				}
-			}
-		}
-
-        return null;
+		if (hitPerson == null)
+		{
+			return null;
+		}
+
+		Patient patient = hitPerson.GetPerson() as Patient;
+		if (patient == null || !patient.IsSittingDown())
+		{
+			return null;
+		}
+
+		// A seated patient stands for the prop they sit on, so holding the patient targets
+		// that prop.
+		return patient.CurrentTargetProp;
     }
 
 	public GameObject RaycastFinger(LeanFinger finger, LayerMask mask)
@@ -447,20 +445,16 @@
     private GridCell GetGridCellUnderFinger(LeanFinger finger)
 	{
 		Ray ray = finger.GetRay();
-		RaycastHit hit = new RaycastHit();
 		int gridMask = LayerMask.GetMask(LayerManager.GridLayerName);
 
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, gridMask))
-		{
-            GridBlockObject blockObj = hit.collider.gameObject.GetComponentInParent<GridBlockObject>();
-
-            if (blockObj != null)
-            {
-                // The grid block snaps the world hit point to one of its cells.
-                return blockObj.Block.SnapToGrid(hit.point);
-            }
-        }
-        return null;
+		if (!Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, gridMask))
+		{
+			return null;
+		}
+
+		// The grid block snaps the world hit point to one of its cells.
+		GridBlockObject blockObj = hit.collider.gameObject.GetComponentInParent<GridBlockObject>();
+		return blockObj != null ? blockObj.Block.SnapToGrid(hit.point) : null;
 	}
 
     private bool TryToSelectItem(IInfoObject infoItem)
